When a name is judged for boys or girls, the caller gets only a code from 0 to 3. A name whose characters are all missing from the blessing list gets the same "suits both" answer as one that is truly balanced, and the per-character warnings are thrown away unless the verdict is 3. Let callers who want it also learn how each character scored, how many characters counted, which ones did not, and the average behind the verdict. Existing calls must keep their results and warning text, so that current screens do not change.

What getsexname does today is walk the name one character at a time, look each one up with getsingle, and turn every usable entry into a boy share from 0 to 100. It keeps two running locals, number and numbersex, divides one by the other at the end, and reads the verdict from that average together with the ifboy and ifgirl flags. The caller receives an int and, through the ref argument, a warning text. Everything else the loop has worked out is lost when the method returns.

The loss matters most for characters that have no entry. The line that handles them is a bare continue, so they leave no trace. If no character has an entry, number is still zero after the loop, and the method sets number to 1 and numbersex to 50. The average is then 50, the neutral value, which gives the verdict meaning the name suits both. That is a reasonable default, but a caller cannot tell it apart from a name whose characters were found and really do balance out.

The same blind spot exists for names that are only partly known. Take a two-character name where one character is a boy-only entry and the other has no entry. Today number ends at 1 and numbersex at 100, so the average is 100. A name with two boy-only characters ends at 2 and 200, and the average is again 100. Both names raise only ifboy, so they come out with the same verdict, although one of them rests on half the evidence.

The warning text does not fill the gap. It is kept only when a boy-leaning and a girl-leaning character meet in one name and the method returns 3; in every other case warningsex is cleared. So a one-sided verdict arrives with no hint of which character caused it, and a character that was skipped is not mentioned in any case.

The simplest idea would be to stop clearing warningsex. I reject it because the text is handed to callers as something to show: it carries line breaks with br tags in it. The estimate code that receives the blessing list probably passes this text on to a page, so text that is empty today would start to appear there. Nor would it solve the main problem, because characters without an entry never add a warning in the first place.

Another idea is to leave this method alone and let callers loop over the name themselves. The main window already looks characters up one by one through getsingle, so that is possible. But the caller would then have to repeat the smoothed ratio and the fixed 100 and 0 values, and the two versions could drift apart. The figures should come from the same pass that decides the verdict.

So I add an overload of getsexname with an extra out argument of a new type, namesexdetail. It holds one namesexchar per character in name order, each with its text, a counted flag and its boyshare. It also offers countednumber, the averaged boyshare, and getuncounted, which joins the skipped characters into a string. One object reads better than three or four separate out integers, and it leaves room for the per-character list, which integers could not carry.

The two-argument getsexname stays with its signature and simply forwards to the overload, dropping the detail. Callers that compile today keep compiling, and they go through the same branches in the same order. The warning appends inside those branches stay as they are, including the way they add to whatever text the caller passes in, and so does the clearing for every verdict other than 3.

I do not want two tallies side by side, one in locals and one in the detail, because then a later change could touch only one of them. The detail therefore becomes the only accumulator. addcounted appends the character, raises the count and adds to the sum, and the average is computed from those two fields. The neutral 50 for an empty tally moves into that property along with the comment that explains it. After the loop, numbersex becomes a local read from detail.boyshare, and the verdict code that follows uses it as before.

The arithmetic has to come out identical. The old code sums integer shares and does one integer division at the end, and the new property does exactly that. For shares 66 and 50 the present lines reach 116 over 2, which is 58, and the method gives 0. Under the new lines the sum is 116, countednumber is 2, boyshare is 58 and the verdict is still 0, but the caller can now also read the 66 and the 50 separately.

For a two-character name with no entries at all, the present lines give 50 and the verdict 0 with an empty warning. The new lines give the same verdict and warning, and the detail adds a countednumber of 0, a charlist of two items and a getuncounted that returns the whole name. In the partly known name from before, the average stays 100, while countednumber is 1 against a charlist of 2. That is what a screen needs if it wants to say that the judgement is thin.

There is a second way for a character to count for nothing. An entry whose boy_or_girl is something other than 0, 1 or 2 falls through all the branches today and adds neither to number nor to numbersex. I give that case its own else, which records the character as uncounted, so charlist always has one item per char in the name. An uncounted item carries a share of 50 rather than 0, because 0 would read as a strong girl score to anyone who forgets to check the flag.

Some smaller points follow from how the loop works. It steps over char values, so a character outside the basic plane arrives as two halves; if neither half has an entry, getuncounted puts them back together in order. A repeated character is listed and counted each time it occurs, just as it is tallied twice now. The detail is created fresh at the start of each call, so nothing leaks from one name to the next. It is not stored anywhere, and saved lists are unaffected. The two new type names still have to be checked against the rest of the namespace.

A test should pin both sides. For a set of names covering each verdict, plus an empty name, the two overloads should return the same code and leave the same warningsex, including when the caller passes in text that is not empty. For the detail, I would check a name with no entries, a half-known name, one with a boy-only and a girl-only character, where the verdict is 3 and the average is 50, and an entry with an unexpected boy_or_girl value. In each case charlist should match the length of the name, and countednumber plus the length of getuncounted should add up to it as well.

@@ -4,12 +4,103 @@
  * already present anywhere is refused. madetobyte and init convert the whole list to and from
  * bytes through belnelix_classsave_function, and the _Compress methods wrap that for files.
  * getsexname scores each character of a name through getsingle to judge whether it suits boys,
- * girls, both, or neither.
+ * girls, both, or neither; a namesexdetail can be asked for to see the scores behind the verdict.
  */
 using System.Collections.Generic;
 
 namespace dalridor
 {
+    /// <summary>
+    /// How getsexname scored one character of a name. boyshare runs from 0 (girls) to 100 (boys);
+    /// a character that was not counted carries the neutral 50.
+    /// </summary>
+    public class namesexchar
+    {
+        private string dictvalue;
+        public string dict
+        {
+            get { return dictvalue; }
+        }
+        private bool countedvalue;
+        /// <summary>
+        /// False when the character has no usable entry and so had no say in the verdict.
+        /// </summary>
+        public bool counted
+        {
+            get { return countedvalue; }
+        }
+        private int boysharevalue;
+        public int boyshare
+        {
+            get { return boysharevalue; }
+        }
+        public namesexchar(string dict, bool counted, int boyshare)
+        {
+            dictvalue = dict;
+            countedvalue = counted;
+            boysharevalue = boyshare;
+        }
+    }
+    /// <summary>
+    /// The scores behind one getsexname verdict: every character in name order, how many of them
+    /// were counted, and the average boy share.
+    /// </summary>
+    public class namesexdetail
+    {
+        private int sharesum = 0;
+        private List<namesexchar> charlistvalue;
+        public List<namesexchar> charlist
+        {
+            get { return charlistvalue; }
+        }
+        private int countednumbervalue = 0;
+        /// <summary>
+        /// 0 means that the verdict rests on no character at all.
+        /// </summary>
+        public int countednumber
+        {
+            get { return countednumbervalue; }
+        }
+        /// <summary>
+        /// Integer average of the counted shares.
+        /// </summary>
+        public int boyshare
+        {
+            get
+            {
+                // When no character was counted, the name is scored a neutral 50; this also avoids
+                // dividing by zero.
+                if (countednumbervalue == 0) return 50;
+                return sharesum / countednumbervalue;
+            }
+        }
+        public namesexdetail()
+        {
+            charlistvalue = new List<namesexchar>();
+        }
+        public void addcounted(string dict, int share)
+        {
+            charlistvalue.Add(new namesexchar(dict, true, share));
+            countednumbervalue++;
+            sharesum += share;
+        }
+        public void adduncounted(string dict)
+        {
+            charlistvalue.Add(new namesexchar(dict, false, 50));
+        }
+        /// <summary>
+        /// Joins the characters that were not counted, in name order; empty when all were counted.
+        /// </summary>
+        public string getuncounted()
+        {
+            string back = "";
+            foreach (namesexchar nc in charlistvalue)
+            {
+                if (!nc.counted) back += nc.dict;
+            }
+            return back;
+        }
+    }
     /// <summary>
     /// Blessing meanings, each owning its per-character entries. They persist through
     /// belnelix_classsave_function as repeated "list" records.
@@ -212,17 +303,30 @@
 
         public int getsexname(string name, ref string warningsex)
         {
+            namesexdetail detail;
+            return getsexname(name, ref warningsex, out detail);
+        }
+        /// <summary>
+        /// Same verdict and same warningsex as the shorter form. detail is filled for every
+        /// verdict, so a neutral 0 can be told apart from a name with no known characters.
+        /// </summary>
+        public int getsexname(string name, ref string warningsex, out namesexdetail detail)
+        {
             // Each character that has an entry adds a boy share from 0 to 100: a fixed 100 or 0
             // for boy-only (1) or girl-only (2) entries, otherwise the smoothed ratio below. The
             // integer average of these shares decides the result.
-            int number = 0;
-            int numbersex = 0;
+            detail = new namesexdetail();
             bool ifboy = false;
             bool ifgirl = false;
             foreach (char c in name)
             {
-                dictblessing db = getsingle(c.ToString());
-                if (db == null) continue;
+                string dict = c.ToString();
+                dictblessing db = getsingle(dict);
+                if (db == null)
+                {
+                    detail.adduncounted(dict);
+                    continue;
+                }
                 if (db.boy_or_girl == 0)
                 {
                     // Adding 1 and 2 keeps entries with no counts neutral: counts 0 and 0 give
@@ -243,38 +347,33 @@
                             warningsex += "\r\n<br>";
                         warningsex += string.Format("{0}:适用于女生", c);
                     }
-                    number++;
-                    numbersex += numsex;
+                    detail.addcounted(dict, numsex);
                 }
                 else if (db.boy_or_girl == 1)
                 {
-                    number++;
+                    detail.addcounted(dict, 100);
                     ifboy = true;
                     if (warningsex.Length != 0)
                         warningsex += "\r\n<br>";
                     warningsex += string.Format("{0}:适用于男生", c);
-                    numbersex += 100;
                 }
                 else if (db.boy_or_girl == 2)
                 {
-                    number++;
+                    detail.addcounted(dict, 0);
                     ifgirl = true;
                     if (warningsex.Length != 0)
                         warningsex += "\r\n<br>";
                     warningsex += string.Format("{0}:适用于女生", c);
-                    numbersex += 0;
-                }
-            }
-            // When no character has an entry, the name is scored a neutral 50; this also avoids
-            // dividing by zero.
-            if (number == 0)
-            {
-                number++;
-                numbersex = 50;
-            }
-            numbersex = numbersex / number;
+                }
+                else
+                {
+                    detail.adduncounted(dict);
+                }
+            }
+            int numbersex = detail.boyshare;
             // A name that has both a boy-leaning and a girl-leaning character returns 3 and keeps
-            // the collected warnings. Every other result clears warningsex.
+            // the collected warnings. Every other result clears warningsex, while detail still
+            // holds the share of each character.
             if (ifboy && ifgirl) return 3;
             warningsex = "";
             // For example, shares 66 and 50 average 58, which gives 0; shares 30 and 40 average
